An unpackaged run always ends up on the Prerelease update channel, because it has no package signature to decide otherwise. That leaves no way to exercise Stable update behaviour from a local build without a Store-signed package. Please let an unpackaged process choose its channel through the UPDATE_CHANNEL_OVERRIDE environment variable, accepting Stable or Prerelease in any letter case. A packaged process must keep following its signature whatever the variable says. An unset or blank value changes nothing, and an unknown one is ignored with a warning. The startup log line should show when the override decided.

The detector derives the channel from one fact, the signature kind of the running package. The constructor calls the probe, compares the result with PackageSignatureKind.Store, and stores Stable on a match and Prerelease for everything else. A null result, which stands for an unpackaged process, therefore always becomes Prerelease. That is a sensible default, but it is also the only possible answer, so whoever runs the service straight from a build cannot see how it behaves on Stable.

The gap matters most for exactly that kind of run. A packaged process has a signature that says where it came from, while an unpackaged one has nothing, and Prerelease is a guess made on its behalf. Letting the person who starts it state the channel replaces a guess with an answer. For packages the signature is real evidence, so I don't want an environment variable to compete with it. The override is consulted only when signatureKind is null, and with a packaged process the variable is not even read.

An environment variable fits better than a constructor argument or a configuration object. The program registers this class as a singleton for IChannelDetector by type alone, so the container builds it, and the public constructor that takes only a logger should stay as it is. The class already has a seam for its other outside input, a Func passed to the internal constructor, and the variable can come in the same way. The public constructor passes a method that reads the real environment.

I make the new parameter of the internal constructor optional, with null meaning that no override is read. Any test that passes a logger and a signature probe still compiles, and it stays deterministic even on a machine where the variable happens to be set. If the default read the real environment instead, such a test could change its result with the developer's shell, which would defeat the purpose of the seam. ThrowIfNull stays on the signature probe only, since null is a legitimate value for the second one.

For parsing I compare the trimmed text with the two member names, ignoring case. Enum.TryParse is the obvious shortcut, but it also accepts numeric text, so a value such as 7 could turn into a channel that does not exist. Two explicit comparisons through nameof keep the accepted set to Stable and Prerelease and still follow a rename. Blank text counts as unset and passes silently. Anything else gets a warning with the value and the variable name, because a typo that quietly leaves the process on Prerelease would be tedious to track down.

Take an unpackaged process with the variable set to "stable". At present the probe gives null, the comparison with Store fails, and the channel is Prerelease whatever the environment holds. With the override the text parses to Stable, the null-coalescing expression takes it, and the log reports Stable with "unpackaged, overridden". Set the variable to "beta" instead and the parser warns and returns null, so the signature rule applies and the answer is Prerelease, as it is today. A Store-signed package with the variable set to "prerelease" gives Stable both before and after.

The log line needs a small adjustment as well. Stable next to "unpackaged" would look like a bug to anyone who knows the default rule, so the reason text says when the override decided. Without an override the argument is still "unpackaged", and for a package it is still the signature kind, so existing output keeps its wording. The comments that describe a single probe and an unconditional fallback for unpackaged processes would become false, so they change too, and the class summary names the variable.

Two limits are worth accepting. The value is read during construction and then fixed, like the signature kind, so changing the variable takes effect only after the process restarts; that matches the promise in the summary that the result is resolved once and cached. Also, a failed read of the package identity probably reaches the constructor as null too, which would make the override available in that case. The code already treats null as unpackaged, and I see no reason to introduce a third state here.

Tests should pin the rule through the internal constructor. With a null signature, "Stable", " stable " and "PRERELEASE" should give the named channel, while null, blank, "beta" and "7" should give Prerelease. With a Store signature, an override of "Prerelease" should still give Stable, and with a Developer signature an override of "Stable" should still give Prerelease. For both packaged cases it is worth asserting that the override probe is never called, and one test that leaves the last argument out should confirm the plain fallback.

@@ -7,10 +7,15 @@
 
 /// <summary>
 /// Detects the app's own update channel from the signature kind of the running package.
+/// An unpackaged process has no signature and may name its channel (Stable or Prerelease)
+/// in the <c>UPDATE_CHANNEL_OVERRIDE</c> environment variable; packaged processes ignore it.
 /// The result is resolved once and cached, so <see cref="Detect"/> is cheap.
 /// </summary>
 public sealed class ChannelDetector : ComponentBase, IChannelDetector
 {
+    /// <summary>Environment variable that names the channel of an unpackaged process.</summary>
+    private const string ChannelOverrideVariable = "UPDATE_CHANNEL_OVERRIDE";
+
     private readonly UpdateChannel _channel;
 
     /// <summary>
@@ -18,7 +23,7 @@
     /// </summary>
     /// <param name="logger">Logger.</param>
     public ChannelDetector(ILogger<ChannelDetector> logger)
-        : this(logger, ReadPackageSignatureKind)
+        : this(logger, ReadPackageSignatureKind, ReadChannelOverride)
     {
     }
 
@@ -31,27 +36,65 @@
     /// Returns the running package's signature kind, or <see langword="null"/> when the
     /// process is unpackaged.
     /// </param>
+    /// <param name="channelOverrideProbe">
+    /// Returns the requested channel name for an unpackaged process. When the probe is
+    /// <see langword="null"/>, no override is read.
+    /// </param>
     internal ChannelDetector(
         ILogger<ChannelDetector> logger,
-        Func<PackageSignatureKind?> signatureKindProbe)
+        Func<PackageSignatureKind?> signatureKindProbe,
+        Func<string?>? channelOverrideProbe = null)
         : base(logger, nameof(ChannelDetector))
     {
         ArgumentNullException.ThrowIfNull(signatureKindProbe);
 
-        // The probe runs once, during construction, and its result is fixed for the life of the
-        // process.
+        // The probes run at most once, during construction, and the outcome is fixed for the life
+        // of the process.
         var signatureKind = signatureKindProbe();
-        // Only Store-signed packages map to Stable. Developer, enterprise, system and unpackaged
-        // processes (a null result) all fall back to Prerelease.
-        _channel = signatureKind == PackageSignatureKind.Store
-            ? UpdateChannel.Stable
-            : UpdateChannel.Prerelease;
+        // A package's signature always decides; only an unpackaged process (a null result) may
+        // choose its channel.
+        var channelOverride = signatureKind is null
+            ? ParseChannelOverride(channelOverrideProbe?.Invoke())
+            : null;
+        // Without an override only Store-signed packages map to Stable. Developer, enterprise,
+        // system and unpackaged processes all fall back to Prerelease.
+        _channel = channelOverride
+            ?? (signatureKind == PackageSignatureKind.Store
+                ? UpdateChannel.Stable
+                : UpdateChannel.Prerelease);
 
         Logger.LogInformation(
             "[ChannelDetector] Update channel {Channel} (package signature kind: {SignatureKind})",
             _channel,
-            signatureKind?.ToString() ?? "unpackaged");
+            signatureKind?.ToString()
+                ?? (channelOverride is null ? "unpackaged" : "unpackaged, overridden"));
     }
+
+    /// <summary>
+    /// Maps an override value to a channel. Blank values count as unset; unknown ones are
+    /// reported and ignored.
+    /// </summary>
+    private UpdateChannel? ParseChannelOverride(string? value)
+    {
+        var name = value?.Trim();
+        if (string.IsNullOrEmpty(name))
+            return null;
+        // Compared by name, because enum parsing would also accept arbitrary numbers.
+        if (name.Equals(nameof(UpdateChannel.Stable), StringComparison.OrdinalIgnoreCase))
+            return UpdateChannel.Stable;
+        if (name.Equals(nameof(UpdateChannel.Prerelease), StringComparison.OrdinalIgnoreCase))
+            return UpdateChannel.Prerelease;
+
+        Logger.LogWarning(
+            "[ChannelDetector] Ignoring unknown update channel {Value} in {Variable}",
+            name,
+            ChannelOverrideVariable);
+        return null;
+    }
+
+    /// <summary>Reads the requested channel name from the environment.</summary>
+    private static string? ReadChannelOverride() =>
+        Environment.GetEnvironmentVariable(ChannelOverrideVariable);
 
     /// <summary>
     /// Reads the running package's signature kind. Any error reading the package
